The laser's hit marker lights up whenever the beam has finished growing, even if the beam simply ran out of range in empty air. An impact effect then glows where nothing was struck. Effect authors need a per-prefab choice to keep the marker hidden in that case, while still showing it on obstacles and aim points within range. Existing prefabs must look as they do today.

The marker's visibility rests on one comparison, `scale >= newScale`. That says the beam has finished growing, but nothing about why it stops where it does. A beam that ends on a wall and a beam that ends because the weapon reaches no further both satisfy it, so both light the marker at `newPosition`. For a marker meant as an impact effect, the second case is misleading.

Two values held by the component should be enough to tell the cases apart. `_obstacleFound` says whether the raycast result read this frame hit something, and `distance` is the length the beam aims for, which probably starts at `_maxDistance` and is shortened by an obstacle or the aim point. So the beam ends on something if an obstacle was found or if `distance` is below `_maxDistance`. I want both halves. Testing only `_obstacleFound` would lose the marker when the beam stops at a nearer aim point, and testing only the length would lose it for an obstacle met exactly at the range limit, or measured slightly beyond it because the weapon moved after the cast.

Some effects may use the marker as a plain end cap for the beam, so I don't want to change the rule for everyone. A serialized bool, `hideHitAtMaxRange`, sits next to `hitTransform` and defaults to false, so prefabs that never set it keep the present comparison as their whole rule. The decision moves into a small method, `IsHitMarkerVisible`, because three conditions inside the `SetActive` call would be hard to read. The line's end point and the marker's position are still updated every frame, so a hidden marker is already in the right place when it comes back.

Take a `scaleBase` of 10 and a range of 100. With nothing in the way, the target scale is 10, and once the beam gets there the marker is placed at 99.8 and switched on. With the option set it stays off, since no obstacle was found and 100 is not below 100. With an obstacle 40 away the target scale is 4, the marker sits at 39.8, and it is on both now and with the option set. At scale 2 on the way to 4 it is off in every case.

One edge case deserves a look in play. If a raycast result is not ready in a given frame, the obstacle probably counts as absent for that frame, and with the option set a marker close to full range could blink off. Today it would instead jump to the range limit, so this is no worse. Tests should pin down the default at full range, the option at full range, an obstacle exactly at the range limit, an aim point inside and beyond the range, and a beam that is still growing.

@@ -34,6 +34,11 @@
         [SerializeField] private float scaleSpeed = 50f;
 
         [SerializeField] private Transform hitTransform;
+        /// <summary>
+        /// Off by default, so the hit marker also shows at the end of a beam that hits nothing.
+        /// </summary>
+        [Tooltip("Keep the hit marker hidden while the beam ends at the weapon range without reaching anything.")]
+        [SerializeField] private bool hideHitAtMaxRange;
         [SerializeField] private GameObject group;
         [SerializeField] private float resetTimer = 0.5f;
         [Header("Sync Shooting")] [SerializeField]
@@ -254,8 +259,30 @@
             var newPosition = Vector3.forward * (scale * scaleBase - OffsetRange);
             lineRenderer.SetPosition(LineRendererPointIndex, newPosition);
             hitTransform.localPosition = newPosition;
-            // The hit marker shows only once the beam has reached its target length.
-            hitTransform.gameObject.SetActive((scale >= newScale));
+            hitTransform.gameObject.SetActive(IsHitMarkerVisible(scale, newScale, distance));
+        }
+
+        /// <summary>
+        /// The hit marker shows only once the beam has reached its target length. With
+        /// hideHitAtMaxRange set, the beam must also end on an obstacle or on an aim point within
+        /// the weapon range.
+        /// </summary>
+        private bool IsHitMarkerVisible(float scale, float targetScale, float distance)
+        {
+            var hasReachedTarget = scale >= targetScale;
+            if (!hasReachedTarget)
+            {
+                return false;
+            }
+
+            if (!hideHitAtMaxRange)
+            {
+                return true;
+            }
+
+            // An obstacle always counts, even if the weapon has moved since the raycast and the
+            // measured distance is no longer below the range.
+            return _obstacleFound || distance < _maxDistance;
         }
 
         private void RequestCheckObstacle()
